Once her weapon has left her hand, the rest of the throw is dead time. Sybil cannot sprint or use another skill until the full duration ends. Players should be able to cancel that recovery by sprinting or with another skill after the throw animation has had time to read.

Right now `FixedUpdate` ends the state only when `fixedAge >= duration`, and `GetMinimumInterruptPriority` always returns `InterruptPriority.PrioritySkill`. The authority fires the projectile in `OnEnter`, so the weapon is gone from the very first tick. Everything after that is recovery. During it, sprint input does nothing and ordinary skills cannot interrupt the state. At attack speed 1 that is the full 0.45 seconds. At attack speed 1.5 it is 0.3 seconds.

I want a cancel window that starts at a fixed share of the duration, and I will put that share in one constant next to `duration`. A small helper compares `fixedAge` against `duration * cancelableFraction`, and both cancel paths use it. The interrupt priority drops to `Any` once the window opens, so the state machine lets other skills through. On the authority, a fresh sprint press also sets `characterBody.isSprinting` and returns to main. I tie the window to `duration` instead of a flat time so it shrinks with attack speed, just as the throw itself does. I considered opening the window at 0, since the projectile is already out. I decided against it because that would cut the throw animation before it reads at all. With a fraction of 0.5, the window opens at 0.225 seconds at attack speed 1 and at 0.15 seconds at attack speed 1.5, instead of never.

The refund path in `OnEnter` sets `duration` to 0. That state still leaves on its first tick through the existing check, which now returns before the sprint check runs, so nothing changes there. Sprint cancelling uses `justPressed`, so a player who holds sprint through the whole throw does not cancel on the first eligible frame. Only a new press cancels. The interrupt priority is read by the state machine on every instance. Because `fixedAge` advances everywhere, probably all instances agree closely enough on when the window opens. `throwPending` on the movement component is set independently, and cancelling does not touch it.

A test should pin down three things. Before half the duration, the priority is still `PrioritySkill` and a sprint press is ignored. At or after half the duration, the priority is `Any` and a sprint press exits to main with sprinting set. The zero-duration refund case still exits at once.

@@ -14,6 +14,8 @@
     public class ThrowWeapon : BaseSkillState
     {
         private float duration = 0.45f;
+        // Share of the duration after which sprinting or another skill may cut the recovery short.
+        private const float cancelableFraction = 0.5f;
 
         public override void OnEnter()
         {
@@ -72,9 +74,23 @@
             if (isAuthority && fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
+                return;
+            }
+
+            // Sprinting ends the recovery early once the throw has had time to play.
+            if (isAuthority && CanCancel() && inputBank && inputBank.sprint.justPressed)
+            {
+                if (characterBody)
+                {
+                    characterBody.isSprinting = true;
+                }
+                outer.SetNextStateToMain();
             }
         }
 
-        public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
+        private bool CanCancel() => fixedAge >= duration * cancelableFraction;
+
+        public override InterruptPriority GetMinimumInterruptPriority() =>
+            CanCancel() ? InterruptPriority.Any : InterruptPriority.PrioritySkill;
     }
 }
